The workflow client controller can keep listening to server channels that belong to a previous user or tenant. The DSQ channel name is rebuilt from whoever is current at unsubscribe time, so after a user switch the wrong channel is released, and agenda reminders from an earlier tenant are never released. Stopping a subscription should release the channel that was really subscribed, and send nothing if none is held. Subscribing for another user or tenant, or where British Columbia DIS is not active, should let go of the outdated channel. Channel names and existing method signatures must stay as they are.

The controller listens to four server channels: DSQ credentials, agenda reminders, provider status and workflow server start. Two of those names are fixed strings. The other two are built from the current user context: the DSQ name carries tenant and user uid, the reminder name carries the tenant. Nothing here remembers which names have been subscribed, and the two context-dependent channels suffer for it.

The DSQ case is the clearest. SubscribeDsq calls GetDsqChannel and so does UnsubscribeDsq, and the present comment says they share it so that the names match. They match only while UserContextManager.Current is the same at both moments. The name is a function of who is current now, while the thing to be released was fixed when the subscription was made.

Take tenant 42 and user abc, with British Columbia active. SubscribeDsq subscribes "/42/DSQ/abc". If the current context has moved to user def by the time UnsubscribeDsq runs, the present lines send Unsubscribe for "/42/DSQ/def". That channel was never subscribed, and "/42/DSQ/abc" stays live, so GetDisCertificateCredential goes on receiving credential events meant for the earlier user. Under the new lines the release looks up what is held, finds "/42/DSQ/abc", and unsubscribes exactly that.

There is a second way to leak. When Current is null, UnsubscribeDsq does nothing at all. If the context is cleared before the teardown, the channel survives, and a later SubscribeDsq for another user simply adds a second channel beside it. No later call would ever name the first one again, unless the same user came back.

Agenda reminders have the same weakness with no release of any kind. SubscribeAgendaAppointmentNotification formats the name for the current tenant and subscribes. Subscribe under tenant 42 and later under tenant 43, and both "/42/Agenda/Reminder" and "/43/Agenda/Reminder" are live, with the callbacks receiving reminders from both. With the new lines the second call releases the tenant 42 channel before it subscribes the one for 43.

I solve this by having the controller remember, per kind of channel, the name it last subscribed. A small private enum identifies the four kinds and a dictionary maps each to its name. TrackServerChannel records a new name and releases a different one held earlier; ReleaseServerChannel removes the record and unsubscribes it. The alternative of passing the old user context into the unsubscribe methods would push the bookkeeping onto every caller and change signatures. Callers already use these methods without arguments: the application context subscribes DSQ, provider status and server start, and its base class and another part of this controller call the three matching unsubscribe methods.

I also considered wrapping the proxy's Subscribe in one generic helper. I prefer to leave each Subscribe call where it is, with its own message type and callback, and have the helper deal only with names. That keeps the helper free of assumptions about which type constraints the proxy puts on its generic parameter, and each public method still shows plainly what it listens to.

Repeating a subscription under the same name needs care. For the reminder channel, several callers may each bring their own callback, and unsubscribing by name probably drops all of them. So when the held name equals the new one, TrackServerChannel releases nothing and the Subscribe call goes out just as it does now. I do not skip the repeated call either, because if the connection had been torn down in between, skipping would leave the client deaf on that channel.

The province check needs a matching branch. SubscribeDsq currently does nothing unless British Columbia is activated. If a channel is still held from an earlier user and the new session has that province inactive, nothing would ever track a new DSQ name, so the old one would linger. In that case the method now releases whatever DSQ channel is held and returns. With nothing held, the release finds no record and sends nothing, so the usual session outside that province sees no difference there.

I keep the null check on Current in all three unsubscribe methods. For DSQ it is no longer needed to build the name, but the proxy call itself may well depend on a signed-in user, and that would have to be checked before loosening it. The record stays in place when the check stops the release, so the next SubscribeDsq can still let go of the outdated channel. That closes the second leak without changing when the unsubscribe methods act.

Provider status and server start have constant names, so they cannot be released under the wrong one. I still route them through the same record, so that all the unsubscribe methods follow one rule: release what is held, otherwise send nothing. The visible effect is that a repeated unsubscribe, or UnsubscribeDsq where DSQ was never subscribed, no longer reaches the proxy. The present lines send those requests regardless. It also leaves each fixed name written in a single method instead of two.

On threading, the dictionary is guarded by its own lock, held only while the record is read and changed. The proxy calls happen outside it, since they probably involve the network and I do not want a slow server to block another thread that only needs the record. Two threads subscribing and unsubscribing the same kind at the same instant can still interleave their proxy calls, which is equally possible today.

Failures deserve a word. TrackServerChannel records the new name before Subscribe runs, so if Subscribe throws, a later release sends one unnecessary unsubscribe, which is harmless by the standard of the present code, as UnsubscribeDsq already does that outside British Columbia. ReleaseServerChannel drops the record before calling the proxy, so a failed unsubscribe surfaces to the caller as before but is not retried by a second call. I accept that in exchange for two concurrent releases never sending the same request twice.

A test should use a fake proxy that records its calls. It should pin down that subscribing as abc and unsubscribing as def releases "/42/DSQ/abc" and nothing else; that a null context at unsubscribe followed by subscribing as def releases the abc channel first; and that the same sequence with British Columbia inactive releases it without a new subscription. For reminders, moving from tenant 42 to 43 should release the first channel, while two callbacks under one tenant should yield two Subscribe calls and no release. Finally, a second unsubscribe in a row should send nothing.

@@ -6,7 +6,9 @@
  * initialization, refreshes workflow items and subscribes to the DSQ, provider status and workflow
  * server channels. Incoming messages on those channels and the user-disconnect and password-change
  * results set the DIS login and offline flags on the application context and republish them as
- * events. The unsubscribe methods only act while a current user context exists.
+ * events. Each server channel is remembered under the name it was subscribed with, so it is
+ * released under that same name even after the current user or tenant has changed. The
+ * unsubscribe methods only act while a current user context exists.
  */
 using System;
 using System.Collections.Concurrent;
@@ -328,8 +330,9 @@
 
 		/// <summary>
 		/// The channel is scoped to the current tenant and user. For example, tenant 42 and user
-		/// uid abc give "/42/DSQ/abc". Subscribe and unsubscribe both build the name here so they
-		/// match. Current must be non-null, because both of its properties are read.
+		/// uid abc give "/42/DSQ/abc". Only subscribing builds the name here; unsubscribing uses
+		/// the remembered name, because the current user may have changed in between. Current must
+		/// be non-null, because both of its properties are read.
 		/// </summary>
 		private string GetDsqChannel()
 		{
@@ -338,34 +341,46 @@
 
 		/// <summary>
 		/// The reminder channel is scoped by tenant only, for example "/42/Agenda/Reminder", and
-		/// the caller's callback receives the messages directly.
+		/// the caller's callback receives the messages directly. Subscribing for another tenant
+		/// first releases the channel of the previous one, so reminders of two tenants are never
+		/// mixed. Subscribing again for the same tenant releases nothing, because other callers
+		/// may have callbacks on that channel.
 		/// </summary>
 		public void SubscribeAgendaAppointmentNotification(Action<AppointmentNotificationDataContract> callback)
 		{
-			base.WorkflowClientProxy.Subscribe<AppointmentNotificationDataContract>(string.Format("/{0}/Agenda/Reminder", base.UserContextManager.Current.TenantId), callback);
+			string channel = string.Format("/{0}/Agenda/Reminder", base.UserContextManager.Current.TenantId);
+			this.TrackServerChannel(WorkflowClientController.ServerChannel.AgendaReminder, channel);
+			base.WorkflowClientProxy.Subscribe<AppointmentNotificationDataContract>(channel, callback);
 		}
 
 		/// <summary>
 		/// Subscribes to the DSQ channel only when British Columbia DIS is activated; in other
-		/// provinces no credential events are received.
+		/// provinces no credential events are received, and a channel still held from an earlier
+		/// session is released.
 		/// </summary>
 		public void SubscribeDsq()
 		{
-			if (this._applicationContext.IsDisProvinceActivated(EnumCanadaProvince.BritishColumbia))
-			{
-				base.WorkflowClientProxy.Subscribe<WorkflowEvent>(this.GetDsqChannel(), new Action<WorkflowEvent>(this.GetDisCertificateCredential));
-			}
-		}
-
-		/// <summary>
-		/// Not restricted by province. It is guarded on the current user context, because
-		/// GetDsqChannel reads it and would fail without one.
+			if (!this._applicationContext.IsDisProvinceActivated(EnumCanadaProvince.BritishColumbia))
+			{
+				this.ReleaseServerChannel(WorkflowClientController.ServerChannel.Dsq);
+				return;
+			}
+			string channel = this.GetDsqChannel();
+			this.TrackServerChannel(WorkflowClientController.ServerChannel.Dsq, channel);
+			base.WorkflowClientProxy.Subscribe<WorkflowEvent>(channel, new Action<WorkflowEvent>(this.GetDisCertificateCredential));
+		}
+
+		/// <summary>
+		/// Not restricted by province. Releases the channel that was really subscribed, which may
+		/// belong to an earlier user than the current one. Without a current user context nothing
+		/// is released here; the channel stays remembered, and the next SubscribeDsq lets go of it
+		/// if it no longer fits.
 		/// </summary>
 		public void UnsubscribeDsq()
 		{
 			if (base.UserContextManager.Current != null)
 			{
-				base.WorkflowClientProxy.Unsubscribe(this.GetDsqChannel());
+				this.ReleaseServerChannel(WorkflowClientController.ServerChannel.Dsq);
 			}
 		}
 
@@ -375,7 +390,9 @@
 		/// </summary>
 		public void SubscribeProviderStatusUpdates()
 		{
-			base.WorkflowClientProxy.Subscribe<RefreshProviderStatusData>("/ProviderStatus/RefreshClientProviderStatus", new Action<RefreshProviderStatusData>(this.RefreshProviderStatus));
+			const string channel = "/ProviderStatus/RefreshClientProviderStatus";
+			this.TrackServerChannel(WorkflowClientController.ServerChannel.ProviderStatus, channel);
+			base.WorkflowClientProxy.Subscribe<RefreshProviderStatusData>(channel, new Action<RefreshProviderStatusData>(this.RefreshProviderStatus));
 		}
 
 		/// <summary>
@@ -403,13 +420,13 @@
 
 		/// <summary>
 		/// The channel name does not depend on the user, but the call is skipped when there is no
-		/// current user context.
+		/// current user context or when the channel is not held.
 		/// </summary>
 		public void UnSubscribeProviderStatusUpdates()
 		{
 			if (base.UserContextManager.Current != null)
 			{
-				base.WorkflowClientProxy.Unsubscribe("/ProviderStatus/RefreshClientProviderStatus");
+				this.ReleaseServerChannel(WorkflowClientController.ServerChannel.ProviderStatus);
 			}
 		}
 
@@ -418,19 +435,60 @@
 		/// </summary>
 		public void SubscribeWorkflowServerStarted()
 		{
-			base.WorkflowClientProxy.Subscribe<WorkflowStartedDataContract>("/WorkflowServerStarted", new Action<WorkflowStartedDataContract>(this.OnWorkflowServerStarted));
+			const string channel = "/WorkflowServerStarted";
+			this.TrackServerChannel(WorkflowClientController.ServerChannel.WorkflowServerStarted, channel);
+			base.WorkflowClientProxy.Subscribe<WorkflowStartedDataContract>(channel, new Action<WorkflowStartedDataContract>(this.OnWorkflowServerStarted));
 		}
 
 		/// <summary>
 		/// Like the other unsubscribe methods, this does nothing when there is no current user
-		/// context.
+		/// context or when the channel is not held.
 		/// </summary>
 		public void UnSubscribeWorkflowServerStarted()
 		{
 			if (base.UserContextManager.Current != null)
 			{
-				base.WorkflowClientProxy.Unsubscribe("/WorkflowServerStarted");
-			}
+				this.ReleaseServerChannel(WorkflowClientController.ServerChannel.WorkflowServerStarted);
+			}
+		}
+
+		/// <summary>
+		/// Remembers the name a channel is about to be subscribed with. When the same kind of
+		/// channel is still held under another name, that one is unsubscribed first; for example,
+		/// tracking "/42/DSQ/def" while "/42/DSQ/abc" is held releases the latter. The same name
+		/// again releases nothing. The proxy is called outside the lock, so a slow server does not
+		/// block other threads that only need the record.
+		/// </summary>
+		private void TrackServerChannel(WorkflowClientController.ServerChannel serverChannel, string channel)
+		{
+			string previousChannel;
+			lock (this._serverChannelLock)
+			{
+				this._heldServerChannels.TryGetValue(serverChannel, out previousChannel);
+				this._heldServerChannels[serverChannel] = channel;
+			}
+			if (previousChannel != null && previousChannel != channel)
+			{
+				base.WorkflowClientProxy.Unsubscribe(previousChannel);
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes a channel under the name it was subscribed with and forgets it. Does
+		/// nothing when the channel is not held, so releasing twice sends a single request.
+		/// </summary>
+		private void ReleaseServerChannel(WorkflowClientController.ServerChannel serverChannel)
+		{
+			string channel;
+			lock (this._serverChannelLock)
+			{
+				if (!this._heldServerChannels.TryGetValue(serverChannel, out channel))
+				{
+					return;
+				}
+				this._heldServerChannels.Remove(serverChannel);
+			}
+			base.WorkflowClientProxy.Unsubscribe(channel);
 		}
 
 		/// <summary>
@@ -440,6 +498,44 @@
 		private readonly object _prefetchRxSummaryLock = new object();
 
 		private readonly object _eventLock = new object();
+
+		/// <summary>
+		/// The kinds of server channel this controller listens to. Each kind is held under at most
+		/// one name at a time.
+		/// </summary>
+		private enum ServerChannel
+		{
+			/// <summary>
+			/// Credential events, scoped by tenant and user.
+			/// </summary>
+			Dsq,
+
+			/// <summary>
+			/// Appointment reminders, scoped by tenant.
+			/// </summary>
+			AgendaReminder,
+
+			/// <summary>
+			/// Provider status refreshes, the same for every client.
+			/// </summary>
+			ProviderStatus,
+
+			/// <summary>
+			/// Start messages of the workflow server, on a fixed channel.
+			/// </summary>
+			WorkflowServerStarted
+		}
+
+		/// <summary>
+		/// Guards _heldServerChannels only; it is never held during a call to the proxy.
+		/// </summary>
+		private readonly object _serverChannelLock = new object();
+
+		/// <summary>
+		/// The name each held channel was subscribed with. A missing key means the channel is not
+		/// held.
+		/// </summary>
+		private readonly Dictionary<WorkflowClientController.ServerChannel, string> _heldServerChannels = new Dictionary<WorkflowClientController.ServerChannel, string>();
 
 		/// <summary>
 		/// These four update queues share the same constructor settings and differ only by name.
